The guide test compares the guide value that a check-in returns with the expected text and goes no further. It never shows that the game can start again from that value, at these two points. If a returning player were put back into the forced guide, or at the wrong step, the test would still pass. It should also prove that a restart from each kept value goes on at the right step, outside the forced guide.

At both points the test runs a frame, reads `checkIn().data.guide` into `kept`, and then compares `kept` with a literal: "5-4" the first time and "8-7" the second. That proves what the server returns, but it is only half of what a kept guide is for. The other half is that `GuideCenter.Init` reads the value and arrives at the right step. Neither comparison touches that, so a fault in how `Init` reads a later value would go unnoticed here.

I take each kept value through a fresh `GuideCenter`, because that is the closest thing to a restart the test can make without loading the game again. Checking the running instance would prove little, since it reached its state by playing through the guide and not by reading the string. Parsing "5-4" inside the test would be worse, as it would only repeat my own idea of the format. The same check is needed twice, so I put it in a local delegate, `assertResumes`, which takes the kept value and the expected step.

The fresh center has to be `Single<GuideCenter>.Instance` while `Init` runs, because `Init` or the code it calls may look the singleton up; that is an inference and still has to be checked. The rest of the test needs the center that played the guide, so the delegate remembers the running instance and puts it back in a `finally` block, even when an assertion fails. `Init` probably has no lasting effect outside its own instance, but if it does, the level 2 part that follows would be the first to suffer, so this is worth checking when the test is run.

With "5-4", the present comparison passes as soon as the check-in returns that text, even if `Init` would read it as step 4 or put the player back into the forced guide. With the new check, the fresh center must report `curStep` 5 and `IsInForceGuide` false. With "8-7", the text comparison likewise says nothing about the step, while the new check demands `curStep` 8 and again no forced guide. I write 5 and 8 as literals so that the expectation does not depend on the code under test. Both follow from reading the first number as the current step, which the check itself will confirm or refute.

Both existing text comparisons stay and come first, so a value that was never kept still fails there with a clear message, before any center is built from it. I leave out whether the next system's guide opens after the restart, since that probably depends on the role's level and belongs in a separate case. The second call stands before the main page is destroyed and the interface released, so `Init` runs in the same surroundings as the rest of the test.

@@ -77,6 +77,26 @@
         }
         Assert.Equal("5-4", kept);
 
+        // what the check-in returns is taken up by a guide center of its own, as after a restart:
+        // it goes on at the given step, outside the forced guide; the running center is then put back
+        Action<string, int> assertResumes = (keptGuide, step) =>
+        {
+            GuideCenter running = Single<GuideCenter>.Instance;
+            GuideCenter resumed = new GuideCenter();
+            Single<GuideCenter>.Instance = resumed;
+            try
+            {
+                resumed.Init(keptGuide);
+                Assert.Equal(step, resumed.curStep);
+                Assert.False(resumed.IsInForceGuide);
+            }
+            finally
+            {
+                Single<GuideCenter>.Instance = running;
+            }
+        };
+        assertResumes(kept, 5);
+
         // the first task's experience brings level 2, which opens the equipment: its guide starts as
         // the main page's animations end, tells its plot (skipped), then points at the button it names
         Transform uiRoot = (GameObject.Find("UI Root") ?? new GameObject("UI Root")).transform;
@@ -109,6 +129,10 @@
             kept = checkIn().data.guide;
         }
         Assert.Equal("8-7", kept);
+
+        // a restart after the equipment's guide goes on behind it, and not at the forced guide
+        assertResumes(kept, 8);
+
         UnityEngine.Object.Destroy(mainPage);
         ui.ReleaseImmediately();
         bootLogic.SetValue(null, null);
